The random helpers can pick one element, uniformly or by weight, or shuffle a whole collection. There is no way to draw several distinct elements at once. Callers who want three different items must shuffle everything and slice it, or call a pick repeatedly and throw away repeats. Neither approach works for weighted draws, because a weighted pick can keep landing on the same heavy element.

We want uniform and weighted draws of a chosen number of distinct elements, for both arrays and lists. They should leave the input untouched. Asking for more elements than exist, or more than the weights allow, should fail clearly instead of looping or drawing from an empty range.

Right now the class offers single picks (Choice, WeightedChoice) and full permutations (the two Shuffle overloads). Each one draws through Random.Randrange. Nothing sits between a single pick and a full permutation. Drawing k distinct elements is a common need for a helper class like this, and it is missing, so callers have to build it themselves on top of these methods.

For uniform draws, the current Shuffle(T[]) nearly solves the problem already. It keeps a List<int> pool of unused indices. At each step it draws a position with Randrange(0, tmpList.Count), copies array[tmpBak] and removes that index. A draw of k distinct elements is this same loop stopped after k steps. So instead of writing a second copy, I will add Sample(T[] array, int nCount) with that loop running nCount times, and make Shuffle(T[]) return Sample(array, array.Length).

Small difference: the current loop reads the pooled index into tmpBak, then calls tmpList.Remove(tmpBak) by value. The comment says this is exact because each index appears once. In Sample I keep the drawn position and call RemoveAt on it. That removes the same entry, since the value at that position is the one Remove would find, and it saves a linear search. I will rewrite the comment to describe removal by position. The old wording about removing by value would no longer be true.

Shuffle(List<T>) uses a different approach. It copies the list, draws Randrange(0, list.Count), appends list[tmpBak] and calls RemoveAt. The sequence of draws is still the same as the array version. At each step the copied list holds the remaining elements in the same order as the index pool, and both draw over the current remaining count. So Sample(List<T>, int) can call the array overload on list.ToArray() and wrap the result in a new List<T>. Shuffle(List<T>) then becomes Sample(list, list.Count). This keeps the caller's list untouched, as the current copy does, and it leaves one implementation of the pool walk instead of two.

It matters that the shuffles produce exactly the same output for the same generator state. A project with a seeded generator behind Randrange could depend on a particular shuffle order. Example: an array {a, b, c} with draws 1, 1, 0. Today the pool [0, 1, 2] yields index 1, then the pool [0, 2] yields index 2, then [0] yields 0, giving {b, c, a}. After the change, Sample runs the same three draws over the same pool and returns {b, c, a} again. For the list overload, the copied list [a, b, c] gives b, then [a, c] gives c, then a. That is the same result as the new delegation.

For nCount I throw ArgumentOutOfRangeException when it is negative or larger than the collection. A larger count has no meaningful answer without replacement. Clamping it would hide a bug in the caller. A count of zero is allowed: it returns an empty result and consumes no draws. The shuffles always pass the full length, so they never reach the new exception. System is already imported, so the exception types need no new using.

Weighted sampling needs more care. It cannot be built by calling WeightedChoice until k distinct values appear. A heavy element would win again and again, and if too few elements have positive weight, that loop would never end. The correct approach is to draw without replacement. After each pick, that element and its weight leave the pool, and the next draw uses only the weights that remain.

Instead of writing a third copy of the weight walk, the new private helper WeightedSampleIndices holds a pool of indices and a parallel List<int> of their weights. At each step it calls ExtRandom<int>.WeightedChoice(tmpPool, tmpWeights.ToArray()). The returned value is an original index. Because every pool entry is unique, IndexOf finds its position, and that position is removed from both lists. This reuses the existing summing and walking exactly. The pool is usually small, so rebuilding an int[] each step costs little. The public WeightedSample overloads for arrays and lists convert the chosen indices back to elements with ConvertAll.

A worked example: weights {2, 3, 5} and nCount 2. The first step totals 10. Suppose Randrange returns 6. The walk subtracts 2 to get 4, subtracts 3 to get 1, and 1 is below 5, so index 2 is picked. This is the same path the WeightedChoice comment describes. The pool becomes indices {0, 1} with weights {2, 3}, total 5. A draw of 3 subtracts 2 to get 1, which is below 3, so index 1 is picked. The result is {array[2], array[1]}.

The edge case that needs a guard is running out of weight. With weights {4, 0, 0} and nCount 2, the first step picks index 0. The remaining weights then sum to 0, and WeightedChoice would call Randrange(0, 0). I do not want to depend on what that does. So the helper tracks a running total: it sums the weights once and subtracts each picked weight. Before each draw it throws InvalidOperationException if the total is no longer positive.

With non-negative weights, a walk over a positive total never stops on a zero-weight entry. A draw below the total always ends at an entry whose weight is greater than the remaining draw value. That is why the guard is both sufficient and necessary. Negative weights remain as unsupported as they are in WeightedChoice today.

The weighted overloads read weights the same way as WeightedChoice. Only the first array.Length or list.Count weights are used, and extra entries are ignored. I will say so in a comment rather than adding a length check, to match how the single pick behaves. The count check uses the same ArgumentOutOfRangeException as the uniform sample.

The file header lists what the class provides, so it needs to mention samples of several distinct elements. The remark that every draw goes through Randrange stays true: the new methods either draw directly or go through WeightedChoice. Choice, Chance, SplitChance and both WeightedChoice overloads keep their current code.

Tests should check several things. Both Shuffle overloads must return the same sequences as before under a fixed sequence of draws. Sample(x, x.Length) must equal Shuffle(x). Sample and WeightedSample must never return duplicate positions, and neither may modify the input. nCount of 0 must return an empty result, while -1 and length + 1 must throw ArgumentOutOfRangeException. Weights {4, 0, 0} with nCount 1 must always return the first element, and with nCount 2 must throw InvalidOperationException. Finally, the {2, 3, 5} example should give indices 2 then 1 when the draws are 6 and 3.

@@ -1,7 +1,8 @@
 /*
  * Static random helpers over element type T: coin flips, odds tests, uniform and weighted picks,
- * and shuffles that return new collections. Every draw goes through Random.Randrange from this
- * namespace, so all helpers share that generator.
+ * uniform and weighted samples of several distinct elements, and shuffles that return new
+ * collections. Every draw goes through Random.Randrange from this namespace, so all helpers share
+ * that generator.
  */
 using System;
 using UnityEngine;
@@ -69,6 +70,13 @@
             return array[tmpIndex];
         }
 
+        public static T[] WeightedSample(T[] array, int[] nWeights, int nCount)
+        {
+            // Weighted draws without replacement: each pick walks only the weights still in the
+            // pool, so a picked element can not come back. Weights are read as in WeightedChoice.
+            return WeightedSampleIndices(nWeights, array.Length, nCount).ConvertAll(i => array[i]).ToArray();
+        }
+
         /// <summary>
         /// Same weight walk as the array overload, over the list's Count.
         /// </summary>
@@ -98,12 +106,29 @@
             return list[tmpIndex];
         }
 
+        /// <summary>
+        /// Same weighted draws without replacement as the array overload, over the list's Count.
+        /// </summary>
+        public static List<T> WeightedSample(List<T> list, int[] nWeights, int nCount)
+        {
+            return WeightedSampleIndices(nWeights, list.Count, nCount).ConvertAll(i => list[i]);
+        }
+
         public static T[] Shuffle(T[] array)
         {
-            // Leaves the input untouched. It keeps a pool of unused indices, copies a randomly
-            // drawn one at each step, then removes it by value, which is exact because each index
-            // appears once.
-            T[] tmpArray = new T[array.Length];
+            // Leaves the input untouched; a full-length Sample, so it makes the same draws.
+            return Sample(array, array.Length);
+        }
+
+        public static T[] Sample(T[] array, int nCount)
+        {
+            // Picks nCount distinct elements in draw order and leaves the input untouched. It keeps
+            // a pool of unused indices, copies a randomly drawn one at each step, then removes it
+            // by position.
+            if (nCount < 0 || nCount > array.Length)
+                throw new ArgumentOutOfRangeException("nCount");
+
+            T[] tmpArray = new T[nCount];
             List<int> tmpList = new List<int>(0);
             int tmpBak;
 
@@ -112,11 +137,11 @@
                 tmpList.Add(i);
             }
 
-            for (int j = 0; j < array.Length; j++)
+            for (int j = 0; j < nCount; j++)
             {
-                tmpBak = tmpList[Random.Randrange(0, tmpList.Count)];
-                tmpArray[j] = array[tmpBak];
-                tmpList.Remove(tmpBak);
+                tmpBak = Random.Randrange(0, tmpList.Count);
+                tmpArray[j] = array[tmpList[tmpBak]];
+                tmpList.RemoveAt(tmpBak);
             }
 
             return tmpArray;
@@ -124,20 +149,49 @@
 
         public static List<T> Shuffle(List<T> list)
         {
-            List<T> tmpList = new List<T>(0);
-            int tmpBak, i;
+            return Sample(list, list.Count);
+        }
 
-            // Copying first keeps the caller's list intact while elements are removed by position.
-            list = new List<T>(list);
-            i = list.Count;
-            for (int j = 0; j < i; j++)
+        public static List<T> Sample(List<T> list, int nCount)
+        {
+            // Works on a copied array, so the caller's list stays intact and the draws match the
+            // array overload.
+            return new List<T>(Sample(list.ToArray(), nCount));
+        }
+
+        private static List<int> WeightedSampleIndices(int[] nWeights, int nLength, int nCount)
+        {
+            if (nCount < 0 || nCount > nLength)
+                throw new ArgumentOutOfRangeException("nCount");
+
+            List<int> tmpPool = new List<int>(0);
+            List<int> tmpWeights = new List<int>(0);
+            List<int> tmpPicked = new List<int>(0);
+            int tmpTotalWeights = 0;
+            int tmpBak;
+
+            for (int i = 0; i < nLength; i++)
             {
-                tmpBak = Random.Randrange(0, list.Count);
-                tmpList.Add(list[tmpBak]);
-                list.RemoveAt(tmpBak);
+                tmpPool.Add(i);
+                tmpWeights.Add(nWeights[i]);
+                tmpTotalWeights += nWeights[i];
             }
 
-            return tmpList;
+            for (int j = 0; j < nCount; j++)
+            {
+                // Only positive weight can be drawn, so stop once none is left instead of asking
+                // Randrange for an empty range.
+                if (tmpTotalWeights <= 0)
+                    throw new InvalidOperationException("Not enough weight left to pick nCount elements.");
+
+                tmpBak = tmpPool.IndexOf(ExtRandom<int>.WeightedChoice(tmpPool, tmpWeights.ToArray()));
+                tmpPicked.Add(tmpPool[tmpBak]);
+                tmpTotalWeights -= tmpWeights[tmpBak];
+                tmpPool.RemoveAt(tmpBak);
+                tmpWeights.RemoveAt(tmpBak);
+            }
+
+            return tmpPicked;
         }
     }
 }
